The cached allowed-jobs list and the project list make the database do more than their answers need. The check for active tasks runs even when no jobs came back, and it returns a job's id once for every active task on it. The project list reads whole project records to fill in an id and a name. The cached-jobs lookup also does loading, mapping and flagging in one long method, with names that say the opposite of what they hold. Please trim that work and separate the steps, with every returned row and flag staying exactly as today.

The cached-jobs lookup does three jobs in one body. It loads the allowed jobs and turns them into cache rows, it reads a system variable, and it uses that value to decide whether JobTimeEntryAllowed has to be cleared on some rows. Each step is reasonable, but because they share one method it is hard to see which conditions govern which work, and two pieces of needless work sit in the last step.

The first is the empty case. Whether the task check runs depends only on the setting being above zero. Nothing asks whether result holds any rows. When it holds none, jobQuery is still built, WBIn receives an empty sequence of ids, and WBSelectAsync still goes to the database. The loop that would use the answer then has nothing to walk over, so whatever comes back is thrown away.

The second is the shape of the query. It joins Job to JobPlan and JobPlan to Task, then selects only the job id. A join like that yields one record per matching task, not one per job. The ids then go through ToWBHashSet, so the repeats disappear in memory, after the database has produced them and the connection has carried them. The number of records follows the number of active tasks, while the answer needs only one yes or no per job.

The project list has a similar mismatch. Its query starts from CustomerProject with no column choice, so every column is read, yet the mapping takes only item.Id and item.ProjectName from each record. The CustomerId on the row comes from request.Id and needs nothing from the table. With an Id of zero or less the query has no filter at all, so in that case the extra width applies to every project there is.

The names make the task step harder to follow than it should be. The set called allowedJobs contains the jobs with an active task, and the very next statement gives exactly those jobs a false flag. The integer called jobsWithoutAvailability is not a set of jobs but the value of a setting. I read the negation as deliberate: the comment above the set describes its contents correctly, and I have no ground for turning the flag round. So the polarity stays and the names change to say what the values are.

My plan is to leave the public Any as a short outline. It asks TimeEntryCacheJobRows for the rows, calls SetJobTimeEntryAllowed only when there is at least one, and returns the list. The emptiness test belongs there, because at that point it covers the setting as well as the query: with no rows there is no flag for either to influence. The signature of Any stays as it is, so the service's registration and its clients are not affected.

SetJobTimeEntryAllowed then owns the setting and the flag. It returns early for a value of zero or less, which leaves every row at the true it was created with. Otherwise it passes on whether the value is exactly 1. That keeps the three present outcomes: no check, tasks on active plans only, and tasks on any plan. The query goes into JobsWithActiveTaskSqlExpression, so the code that builds the statement is apart from the code that interprets its result. Both helpers are private, so they do not become service operations.

For the repeats I use SelectDistinct on the job id. An alternative is to start from JobPlan and drop the Job table, but that would change which records can match if a plan ever points at a job that is gone, and I do not want to reason about that for a small gain. Splitting the ids into batches is another thought, but WBIn is the program's own helper and probably already deals with long id lists, so I leave that call as it is. The hash set also stays, since it is still the right structure for the lookup per row.

Take a list with jobs 10, 11 and 12 and a setting of 2. Suppose job 10 has three active tasks on an active plan, job 11 has one active task on an inactive plan, and job 12 has none. Today the query returns 10, 10, 10 and 11, the set becomes 10 and 11, and the flags come out false, false and true. With the distinct select the query returns 10 and 11, and the flags are again false, false and true. With a setting of 1 the inactive plan is excluded, so only job 10 is found and job 11 keeps true, both before and after.

Now take a request for which no jobs come back, with the setting at 1. Today the setting is read, the joined query is sent with no ids to look for, and an empty list is returned. Afterwards the same empty list is returned straight away. There is one more gain here: the result no longer depends on how an empty id list is translated into SQL.

While the rows are being built, the choice between the job's own customer or project and the one in the request is worked out again for each row, although it depends only on the request. I settle it once before the loop as customerFromJob and projectFromJob, using the same comparisons. A request with CustomerId 0 and SimplifiedCache true still takes item.CustomerId. The same request without SimplifiedCache still puts 0 on the row. A named customer is always copied from the request.

For the project list I add a column selection to the query and keep reading it as CustomerProject. The cost of that approach is that any property outside the selection comes back with its default value and no error. Somebody who later copies another column into the row would get blanks, so I put a short comment beside the mapping that points back to the selection. Filtering on ResourceId is unaffected, because a column can be used in the condition without being selected.

Comments need care as the code moves. The one explaining the values of the setting moves with the setting. The description at the top of the file should say that the task test is skipped for an empty list and reads each matching id once. The initial true on JobTimeEntryAllowed also deserves a remark, because the place that may clear it is now in a different method.

A test should pin the flags first: setting values 0, 1 and 2 against jobs with several active tasks, with a task on an inactive plan only, and with no active task. It should also check that an empty job list gives an empty result without the task query being sent, and that the query returns a job with several active tasks only once. For the project list, a case with a positive Id and one with zero should compare Id, Text and CustomerId. One thing is worth confirming when this is built: that WBSelectAsync passes the distinct selection through unchanged, which it probably does, as it receives the same kind of expression as before. If it did not, the hash set would still keep the flags correct.

@@ -3,7 +3,8 @@
  * customer projects, and a cacheable list of allowed jobs with a per-job entry flag. The existence
  * check builds its query through TimeEntryAllowedJobsSqlExpression, while the cache list is built
  * from TimeEntryAllowedJobsListReturn rows and then adjusted by a system variable that tests jobs
- * against active tasks. When no jobs are allowed, the existence check also hands the same employee
+ * against active tasks. That test is skipped when the list is empty, and it reads each matching job
+ * id once. When no jobs are allowed, the existence check also hands the same employee
  * and date to the empty-list error message handler.
  */
 using System;
@@ -65,7 +66,9 @@
         #region TimeEntryAllowedProjectsList
         private async Task<List<ProjectForTimeEntryVisualization>> TimeEntryVisualizationToProjectList(ServiceModel.Requests.PersonalExpense.TimeEntry.TimeEntryAllowedProjectsRequest request)
         {
-            var projectList = Db.From<CustomerProject>();
+            // Only the columns copied into the result are read, not the whole project record.
+            var projectList = Db.From<CustomerProject>()
+                                .Select(x => new { x.Id, x.ProjectName });
 
             // An Id of zero or less leaves the query unfiltered, so every CustomerProject is
             // returned; CustomerId below still copies request.Id, giving 0 on each entry when Id
@@ -83,6 +86,7 @@
                 requestResult.Add(new ProjectForTimeEntryVisualization
                 {
                     Id = item.Id,
+                    // Any further column taken from item must be added to the Select above first.
                     Text = item.ProjectName,
                     CustomerId = request.Id
                 });
@@ -95,6 +99,23 @@
 
         #region TimeEntryAllowedJobsListVisualization
         public async Task<List<CustomerJobListForTimeEntryCacheVisualization>> Any(ServiceModel.Requests.PersonalExpense.TimeEntry.TimeEntryAllowedJobsVisualizationCacheRequest request)
+        {
+            var result = await TimeEntryCacheJobRows(request);
+
+            // An empty list has no flag to set, so neither the setting nor the tasks are read for it.
+            if (result.Count > 0)
+            {
+                await SetJobTimeEntryAllowed(result);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Loads the allowed jobs for the request and maps them to cache rows, each of them marked
+        /// as open for time entry.
+        /// </summary>
+        private async Task<List<CustomerJobListForTimeEntryCacheVisualization>> TimeEntryCacheJobRows(ServiceModel.Requests.PersonalExpense.TimeEntry.TimeEntryAllowedJobsVisualizationCacheRequest request)
         {
             var result = new List<CustomerJobListForTimeEntryCacheVisualization>();
 
@@ -107,14 +128,18 @@
                                                                         (request.MyClients ? request.MyClients : null),
                                                                         request.OnlyActiveProjects, false);
 
+            // A simplified cache request without a customer or project takes them from each job.
+            var customerFromJob = request.CustomerId <= 0 && request.SimplifiedCache == true;
+            var projectFromJob = request.ProjectId <= 0 && request.SimplifiedCache == true;
+
             foreach (var item in mappingResult)
             {
                 result.Add(new CustomerJobListForTimeEntryCacheVisualization
                 {
                     Id = item.Id,
                     JobName = item.JobName,
-                    CustomerId = (request.CustomerId <= 0 && request.SimplifiedCache == true ? item.CustomerId : request.CustomerId),
-                    ProjectId = (request.ProjectId <= 0 && request.SimplifiedCache == true ? item.ProjectId : request.ProjectId),
+                    CustomerId = (customerFromJob ? item.CustomerId : request.CustomerId),
+                    ProjectId = (projectFromJob ? item.ProjectId : request.ProjectId),
                     Date = request.Date,
                     EmployeeId = request.EmployeeId,
                     MyClients = request.MyClients,
@@ -124,34 +149,59 @@
                     CompanyId = item.CompanyId,
                     CompanyInitials = item.CompanyInitials,
                     SupplementaryTextRequested = item.SupplementaryTextRequested,
+                    // Stands unless SetJobTimeEntryAllowed finds an active task on the job.
                     JobTimeEntryAllowed = true
                 });
             }
 
+            return result;
+        }
+        #endregion
+
+        #region TimeEntryAllowedJobsTaskCheck
+        /// <summary>
+        /// Clears JobTimeEntryAllowed on the rows whose job has an active task, when the system
+        /// variable asks for that check.
+        /// </summary>
+        private async System.Threading.Tasks.Task SetJobTimeEntryAllowed(List<CustomerJobListForTimeEntryCacheVisualization> rows)
+        {
             // A value of 0 or less skips the task check and every row stays allowed; 1 also
             // requires an active JobPlan; any larger value considers all plans.
-            var jobsWithoutAvailability = GetSystemVariable<int>(SystemVariableEnum.MECPEMaintainCalendarAvailabilityEntries);
-            if (jobsWithoutAvailability > 0)
-            {
-                var jobQuery = Db.From<Job>()
-                                 .Join<Job, JobPlan>((j, jp) => j.Id == jp.JobId)
-                                 .Join<JobPlan, Task>((jp, t) => jp.Id == t.PlanId);
-                // Limits the query to the job ids already placed in the result.
-                jobQuery.WBIn(x => x.Id, result.Select(x => x.Id));
-
-                if (jobsWithoutAvailability == 1)
-                    jobQuery.Where<JobPlan>(x => x.Active == true);
-
-                jobQuery.Where<Task>(x => x.TaskStatus == (int)WorkBookEnum.TaskStatusEnum.Active)
-                        .Select<Job>(x => x.Id);
-
-                // These are jobs with at least one active task on a matching plan.
-                var allowedJobs = (await Db.WBSelectAsync<Job, int>(jobQuery)).ToWBHashSet();
-                foreach (var add in result)
-                    add.JobTimeEntryAllowed = !allowedJobs.Contains(add.Id);
-            }
-
-            return result;
+            var taskCheckMode = GetSystemVariable<int>(SystemVariableEnum.MECPEMaintainCalendarAvailabilityEntries);
+            if (taskCheckMode <= 0)
+            {
+                return;
+            }
+
+            var jobQuery = JobsWithActiveTaskSqlExpression(rows, taskCheckMode == 1);
+            var jobsWithActiveTask = (await Db.WBSelectAsync<Job, int>(jobQuery)).ToWBHashSet();
+
+            foreach (var row in rows)
+            {
+                row.JobTimeEntryAllowed = !jobsWithActiveTask.Contains(row.Id);
+            }
+        }
+
+        /// <summary>
+        /// Builds the query for the ids of those jobs in the rows that have at least one active task,
+        /// optionally counting only tasks on an active JobPlan.
+        /// </summary>
+        private SqlExpression<Job> JobsWithActiveTaskSqlExpression(List<CustomerJobListForTimeEntryCacheVisualization> rows, bool onlyActivePlans)
+        {
+            var jobQuery = Db.From<Job>()
+                             .Join<Job, JobPlan>((j, jp) => j.Id == jp.JobId)
+                             .Join<JobPlan, Task>((jp, t) => jp.Id == t.PlanId);
+            // Limits the query to the job ids already placed in the rows.
+            jobQuery.WBIn(x => x.Id, rows.Select(x => x.Id));
+
+            if (onlyActivePlans)
+                jobQuery.Where<JobPlan>(x => x.Active == true);
+
+            // The joins give one record per task; distinct brings each job id back only once.
+            jobQuery.Where<Task>(x => x.TaskStatus == (int)WorkBookEnum.TaskStatusEnum.Active)
+                    .SelectDistinct(x => x.Id);
+
+            return jobQuery;
         }
         #endregion
 
